Table detection ignores any solid fill that is 3 units or more in both width and height. A table whose cells are painted as shaded blocks, with no ruled lines, therefore offers nothing to build a grid from. Callers who know their documents look like this need to be able to say how thick a fill may be and still count as a border. Page backgrounds and other large blocks must still be excluded. Default results must not change, and a limit that is not a positive number should be refused with a clear error. The setting concerns grid detection only, not the flow engine.

`OnFill` decides whether a filled path can serve as a table border. If `newStripe` is thinner than 3 in width or in height, a clone of it goes into `stripes`; otherwise it stays out. The comment above the method gives the two typical cases: a 100 × 0.5 bar counts and a 100 × 20 block does not. The number 3 is written directly into the condition, so a caller has no way to influence it.

That rule suits documents that draw their rules as thin filled bars. It fails for documents that paint each cell as a shaded block and let the colour show the grid. There every fill is about one row high and one column wide, so both comparisons are false and `stripes` receives nothing from those fills. If the page has no strokes around the cells either, the shapes that describe the table never reach edge detection.

I want to make the limit adjustable instead of adding a switch that accepts all fills. A plain on/off option would also let in a page background, whose outline would then compete with the real grid. With a thickness limit, the caller picks a value just above the row height, and anything larger in both directions stays out. It also keeps the existing rule and only replaces its constant, so there is no second path through `OnFill` to maintain.

Take a shaded cell of 100 × 20. At present 100 < 3 and 20 < 3 are both false, so the cell is not added to `stripes`. With the limit at 25, 100 < 25 is still false but 20 < 25 is true, so the cell is added. A background of 595 × 842 gives false for both comparisons under the present limit and under 25, so it is excluded either way.

The comparison stays strict and keeps the `||`. A fill exactly 3 thick does not count today and will not count at the default. For the same reason, rows 20 high need a limit above 20, not equal to it, so the property comment should say to raise it above the row height. The `||` also means that a tall sidebar only 20 wide is accepted at 25. That is a cost of the option, and it is one reason why the caller has to choose it deliberately.

The default has to remain 3. Other parts of the program create the absorber without arguments, call `Visit`, and size an array of rectangles from `TableList.Count`. If shaded blocks counted by default, those callers would probably get extra table regions on pages where a coloured box is only decoration. I set the value in a field initializer, so it is in place for every instance whichever constructor runs, and `Init` can stay as it is.

A larger limit has a side effect that belongs in the property comment. An accepted fill more than 1 unit in both width and height is treated as a box with sides, not as a single line. A border bar 6 thick, let in by a limit of 25, can therefore come out as a narrow cell of its own. Filtering such bars automatically would mean guessing whether a narrow block is a rule or a small cell, and the width and height in `OnFill` do not settle that. I prefer to document it and leave the choice with the caller.

The setter should refuse values that make no sense. A negative limit or zero has no useful meaning as a thickness, and `NaN` would make both comparisons false without any sign of why. Testing `!(value > 0)` catches all three in one condition, and `ArgumentOutOfRangeException` reports the offending value. `double.PositiveInfinity` passes the test and accepts every fill of finite size, which is a reasonable request on pages known to have no background.

Removal must not depend on the new setting. The comment on `OnFill` says that every fill is still paired with its operator for removal, and only the condition guarding `stripes` changes, so that stays true. The comment on `stripeList` speaks of wide fills left out of `stripes`, and the opening comment of the file speaks of thinly filled paths. Both should refer to the limit now, because what counts as thin is no longer fixed. The property comment also has to say that the value must be set before `Visit` and has no effect under `UseFlowEngine`, since it only acts while grid detection reads the fills.

A test should use a page with adjacent 100 × 20 filled blocks and no strokes. At the default it should find no table, and at 25 it should find one with a cell per block; the second result also depends on how edges are merged and crossed, so it needs checking by running it. Adding a full-page fill behind the blocks should leave both results unchanged. Further cases should pin that a 100 × 3 fill is ignored at the default, and that zero, a negative value and `NaN` each throw and leave the previous limit in place.

@@ -2,7 +2,8 @@
  * Finds ruled tables on PDF pages by replaying each page's drawing operators and rebuilding the
  * grid of lines they paint. Paths from rectangle, move and line operators are mapped into page
  * space through a tracked matrix stack, which also follows nested form XObjects, and are recorded
- * when stroked or thinly filled. Those shapes become horizontal and vertical edges that are merged
+ * when stroked, or when filled thinner than MaxBorderFillThickness. Those shapes become
+ * horizontal and vertical edges that are merged
  * and lengthened slightly, then crossed to find cell corners; cells are grouped into rows and rows
  * into tables, and text fragments inside each cell are collected. DetectCellBorders must run
  * before Remove, because it leaves behind the page, the recorded shapes and the operators that
@@ -51,8 +52,9 @@
         private List<Rectangle> stripes;
 
         /// <summary>
-        /// Every recorded path paired with the operator that painted it, including wide fills left
-        /// out of stripes, so RemoveStripes can delete those operators from the page contents.
+        /// Every recorded path paired with the operator that painted it, including fills that
+        /// maxBorderFillThickness keeps out of stripes, so RemoveStripes can delete those operators
+        /// from the page contents.
         /// </summary>
         private List<KeyValuePair<Rectangle, Operator>> stripeList;
 
@@ -72,6 +74,12 @@
         /// </summary>
         private AffineMatrix6 currentMatrix;
 
+        /// <summary>
+        /// Read by OnFill: a fill must be thinner than this in width or height to be added to
+        /// stripes. The default of 3 admits filled bars used as rules and leaves out shaded blocks.
+        /// </summary>
+        private double maxBorderFillThickness = 3;
+
         
         /// <summary>
         /// Init runs first, so the stack and table list exist before the options are stored.
@@ -124,6 +132,34 @@
             set
             {
                 useFlowEngine = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills thinner than this in width or height, measured in page space, count as possible
+        /// borders. Raise it above the row height to find tables whose cells are painted as shaded
+        /// blocks without ruled lines: with 25, a 100 × 20 block counts, while a page background
+        /// is still left out. double.PositiveInfinity accepts every fill.
+        /// An accepted fill contributes its sides as edges, so with a high limit a thick border
+        /// bar may be reported as a narrow cell of its own.
+        /// Must be set before Visit to take effect, and is ignored when UseFlowEngine is set.
+        /// Zero, negative values and NaN are rejected.
+        /// </summary>
+        public double MaxBorderFillThickness
+        {
+            get
+            {
+                return maxBorderFillThickness;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum border fill thickness must be greater than zero.");
+                }
+                maxBorderFillThickness = value;
             }
         }
 
@@ -1012,14 +1048,15 @@
         }
 
         /// <summary>
-        /// Only fills thinner than 3 in some direction count as borders: a 100 × 0.5 bar does, a
-        /// 100 × 20 block does not. Every fill is still paired with its operator for removal.
+        /// Only fills thinner than maxBorderFillThickness in some direction count as borders. At
+        /// the default of 3 a 100 × 0.5 bar does and a 100 × 20 block does not; at 25 both do.
+        /// Every fill is still paired with its operator for removal.
         /// </summary>
         private void OnFill(Operator op)
         {
             if (newStripe != null)
             {
-                if (newStripe.Width < 3 || newStripe.Height<3)
+                if (newStripe.Width < maxBorderFillThickness || newStripe.Height < maxBorderFillThickness)
                 {
                     stripes.Add((Rectangle)newStripe.Clone());
                 }
